The report tests check that other departments' sows are left out of shares and counts. Nothing checks the same for standards. If the screen showed or summed standards stored for another department, every test would still pass. I want a case that stores standards for two departments, opens the screen for one, and shows that only that department's standards reach the standard row.

Each test builds the screen for one department through `Show`, which sets `UserAuth.deptID` first, and all but the service-stopped test host the report service on a CSV of sows. Standards are seeded through the hosted instance with `SaveParitesIndex` and read back with `QueryParitesIndex`, which takes a department. So the service keeps standards per department, and the screen probably asks for the one in `UserAuth.deptID`. The sow side of that filter is already tested, since the first load test mixes in nine sows of department 2. The standard side probably never is, because standards appear to be seeded only for the department on screen. A screen that ignored the department, or a service that returned every row, would still fill the standard row correctly.

I will add one load test. It stores standards for department 2 on parity 0 (60) and on "10胎以上" (40, CodeName -1), and for department 1 on parity 1 (15). It then shows department 1. The standard row must read 0, 15, 0 under "0胎", "1胎", "10胎以上", with a total of 15. If department 2's rows leaked in, the same cells would read 60, 15, 40 with a total of 115, so the failure is plain. The sows are two of parity 0 in each department. The share row must therefore read 100, 0, 0, 100 and the count row 2, 0, 0, 2, which also keeps the sow filter honest in this setup. A last check asks the service for department 2 and expects its two standards still stored. That confirms the test really had foreign data on hand and that loading department 1 did not disturb them.

The seeding goes in two `SaveParitesIndex` calls, one per department, not one mixed array. Saving may replace a department's whole set, and a mixed call would make the test depend on how the service handles that, which is not what the test is about.

Building `SReport.DB_ParityInDexSetting` with three named properties for each of three standards is noisy. So next to `Sows` I add a small static helper, `Standard(dept, parity, value)`, in the same spirit. It returns one setting, with a comment saying CodeName is the parity or -1 for "10胎以上" and CodeValue is the percentage. It takes the value as a decimal, since the saved values are compared as decimals elsewhere. The existing load test can keep its longhand initializers. Rewriting them is not needed for this purpose.

The rows are read through `Row`, which parses the shown text to decimals, so the expected arrays are decimal arrays led by an `m` literal, as in the other tests. `QueryParitesIndex("2")` is counted with LINQ's `Count()`, which the file's usings already cover.

@@ -102,6 +102,13 @@
             return Enumerable.Repeat(dept + "," + parity, count).ToArray();
         }
 
+        private static SReport.DB_ParityInDexSetting Standard(int dept, int parity, decimal value)
+        {
+            // CodeName is the parity, or -1 for "10胎以上"; CodeValue is the standard share in
+            // percent.
+            return new SReport.DB_ParityInDexSetting { DeptID = dept, CodeName = parity, CodeValue = value };
+        }
+
         private T Field<T>(string name)
         {
             // A name with no matching field makes GetField return null, so this line throws.
@@ -183,6 +190,26 @@
             var columns = new[] { "2胎", "3胎", "4胎", "5胎", "10胎以上" };
             Assert.Equal(new[] { 10m, 0, 40, 0, 30 }, Row(grid, 0, columns));
             Assert.Equal(new[] { 1m, 0, 4, 0, 3 }, Row(grid, 2, columns));
+        }
+
+        [Fact]
+        public void Load_ShowsOnlyTheDepartmentsOwnStandards()
+        {
+            // Department 2 has standards for parity 0 and for "10胎以上", department 1 only for
+            // parity 1; the screen for department 1 must show 15 and none of department 2's.
+            var service = Host(Sows(1, 0, 2).Concat(Sows(2, 0, 2)).ToArray());
+            service.SaveParitesIndex(new[] { Standard(2, 0, 60), Standard(2, -1, 40) });
+            service.SaveParitesIndex(new[] { Standard(1, 1, 15) });
+
+            var grid = Show(1);
+
+            var columns = new[] { "0胎", "1胎", "10胎以上", "合计" };
+            Assert.Equal(new[] { 0m, 15, 0, 15 }, Row(grid, 1, columns));
+            // Shares and counts are department 1's alone: both of its sows are parity 0.
+            Assert.Equal(new[] { 100m, 0, 0, 100 }, Row(grid, 0, columns));
+            Assert.Equal(new[] { 2m, 0, 0, 2 }, Row(grid, 2, columns));
+            // Department 2's standards are still stored.
+            Assert.Equal(2, service.QueryParitesIndex("2").Count());
         }
 
         [Fact]
